Notes always appear a fixed 1.5 seconds before their time, in the tutorial as in normal play, and a scene or script cannot change that. Let the look-ahead be set per component, in the inspector or from code, with 1.5 seconds staying the default.

The look-ahead already has its own field, noteDrawEndTime, but the field gives no real control. It is private, and both onActivteNote and onActivteNoteTutorial set it to 1.5f as their first statement. Even if something could write to it, the next call would overwrite the value. How early a note becomes visible decides how much reading time a player gets, so a fast song or a beginner's scene may well want a different window, and today that means changing two literals in code.

I keep the existing field, make it public and give it 1.5f as its initial value, then drop both assignments. A second public setting copied into noteDrawEndTime on each call would also work, but it would leave two names for one quantity. A constant would remove the duplicate literal but still not let a scene choose. The public field also suits how the component gets used: the game adds it with AddComponent, so that caller gets 1.5 from the initializer without doing anything, and can assign another value afterwards. Components already saved in scenes hold no value for this field, so they start from the initializer too.

With CUR_TIME at 10, onActivteNote now computes LASTTIME as 11.5 whatever anyone wants. Under the new lines an untouched component still gets 11.5, while one set to 2.5 gets 12.5, so notes come up a second earlier. The tutorial method should follow the same setting, since it loses its own reset to 1.5f.

A zero or negative look-ahead makes little sense, so a Range attribute keeps the inspector between 0.1 and 5 seconds. It does not limit values assigned from script, and I say so in the field's summary. The header comment states 1.5 seconds as a fact and has to call it the default instead. A test should pin the default at 1.5, and check that a value set before play is still there after each of the two activation methods has run.

@@ -1,6 +1,7 @@
 /*
- * Activates preloaded note objects as the song plays, so notes are shown only up to a window 1.5
- * seconds ahead of the song time. Start reparents every preloaded object under NotePanel and
+ * Activates preloaded note objects as the song plays, so notes are shown only up to a window
+ * noteDrawEndTime seconds (1.5 by default) ahead of the song time.
+ * Start reparents every preloaded object under NotePanel and
  * records whether the tutorial is cleared. FixedUpdate then reads the sound status: STOP hides all
  * notes once, END hides the whole panel, and PLAY (or PAUSE in the tutorial) activates the next
  * window. Note objects and note data share indices, and each activated range is written to the
@@ -29,8 +30,11 @@
 
     /// <summary>
     /// Look-ahead in seconds added to CUR_TIME to form the window end passed to findNoteLastPos.
-    /// </summary>
-    float               noteDrawEndTime;
+    /// A larger value shows notes earlier, in normal play and in the tutorial alike. The range
+    /// limits the inspector only, not values assigned from script.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float        noteDrawEndTime     =   1.5f;
 
     bool                isTutorialClear;
 
@@ -99,7 +103,6 @@
     {
         // Unlike onActivteNote, the start of the range is recomputed from CUR_TIME on every call
         // rather than continuing from lastActatedIdx.
-        noteDrawEndTime                     =   1.5f;
 
         float CURTIME, LASTTIME;
 
@@ -151,8 +154,6 @@
 
     public void onActivteNote()
     {
-        noteDrawEndTime                     =   1.5f;
-
         float LASTTIME;
 
         LASTTIME                            =   NDRGameDataManager.Instance.R_SOUND_DATA.CUR_TIME + noteDrawEndTime;
